When flash mode selection or layout reporting on the camera page goes wrong, there is very little to go on. A failed flash mode request logs the bare exception, without the modes offered or the one picked. A dismissed sheet, a missing main page and a skipped layout report leave no trace at all. We want the failure entry in the log to state the options and the selection while keeping the original error attached, and debug builds to show how each request and layout report ended. Which messages are sent, and when, must stay the same.

Apart from the cancel message it sends on the back button, the page has two conversations with the platform side: it answers a flash mode request by showing an action sheet and sending the choice, and it reports the main page's size when layout changes. Both can end quietly. The only diagnostic in these parts is the Logger.LogException(ex) call in the catch block of HandleFlashModeRequested, and it hands over the exception with nothing about the request that caused it.

That catch covers two quite different failures. DisplayActionSheet may throw before the user has picked anything, or ConvertToEnum may throw on a text that matches no FlashMode. Because flashModeSelected is declared inside the try block, the catch cannot even reach it. The options come in with the request, probably from the platform code, so an option text that does not fit the enum is a plausible mistake, and it is exactly the one the current entry fails to explain.

I want the failure entry to carry its context in every build, so I wrap the caught exception in an InvalidOperationException whose message states the options and the selection, with the original as inner exception. I considered putting the values into ex.Data, but loggers often ignore that dictionary, while a message is nearly always written. LogException is only seen here taking an exception, so I do not assume it has an overload for extra text. The cost is that the outer type in the log changes, so any filter on the exception type would have to look at the inner one. It still has to be checked that the logger writes inner exceptions.

Take a request with the options Auto and On where the user picks Auto and the conversion throws an ArgumentException. At present the log receives only that ArgumentException. With the change it receives "Flash mode request failed. Options: Auto, On. Selected: Auto." with the ArgumentException inside. If the sheet itself throws for the same request, the message ends in "Selected: nothing.", which separates the two cases at a glance.

The ordinary outcomes are not errors and do not belong in the exception log. For those I use System.Diagnostics.Debug through one small private helper that prefixes the page name. The helper is marked Conditional on DEBUG, so release builds drop the calls together with their string formatting. I write the namespace out in full instead of importing it, because the common Diagnostic namespace is probably where Logger lives and I do not want to risk an ambiguous name. A picked mode is traced as both the text and the converted value, so a conversion that quietly gives the wrong value would show as well.

On the layout side, SubscribeToEvents skips the LayoutChanged handler when _mainPage is null, and NotifyOfLayoutChange returns early for the same reason, both without a word. A page in that state sends no size, which from outside looks just like a layout that never changed. With a main page of 411 by 731 the message goes out silently today; afterwards the debug output also reads "CameraPage: Sending layout change, main page is 411 x 731." A size of -1 x -1, which Forms uses before the first layout, becomes recognisable too. These lines can repeat often while layout settles, which is another reason to keep them out of release builds.

The diagnostics must not cause failures of their own. The options text is built before the work is queued, outside the try block, and string.Join throws on a null array. I therefore map both null and an empty array to "none". Such a request still reaches DisplayActionSheet with the same argument as before. The skipped layout report is not necessarily a fault either, since the null check may also apply to a page that is already closed, so its text states only the fact and stays out of the exception log.

A test should pin down that a failing conversion produces one log entry with the options, the selection and the original exception inside, and that a null options array does not throw from the handler. It should also confirm that a dismissed sheet still sends no ChangeFlashMode message, that a valid pick sends exactly one, and that a null main page sends no DeviceLayoutChanged message. The platform service that creates the page with CustomCameraData and later calls Close needs no change, as no public member is touched.

@@ -63,6 +63,10 @@
             {
                 _mainPage.LayoutChanged += MainPage_LayoutChanged;
             }
+            else
+            {
+                WriteDiagnostic("There is no main page to watch for layout changes.");
+            }
 
             // This page is the subscriber key, and Unsubscribe uses the same key to remove it.
             Messaging.Subscribe<RequestFlashModeMessage>(this, flashModeMessage =>
@@ -106,6 +110,7 @@
         {
             if (_mainPage == null)
             {
+                WriteDiagnostic("Layout change not sent, there is no main page.");
                 return;
             }
 
@@ -116,6 +121,7 @@
             };
             // The message object is also the sender, so subscribers must use
             // DeviceLayoutChangedMessage as the sender type.
+            WriteDiagnostic($"Sending layout change, main page is {_mainPage.Width} x {_mainPage.Height}.");
             MessagingCenter.Send(message, MessageTypes.DeviceLayoutChanged);
         }
 
@@ -124,29 +130,57 @@
         /// </summary>
         private void HandleFlashModeRequested(string[] flashModeOptions)
         {
+            // This runs outside the try block below, so it must cope with missing options.
+            var optionsText = flashModeOptions == null || flashModeOptions.Length == 0
+                ? "none"
+                : string.Join(", ", flashModeOptions);
+            WriteDiagnostic($"Flash mode requested. Options: {optionsText}.");
+
             // The request may arrive on another thread, and the action sheet must be shown on the
             // UI thread.
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Declared here so that the catch block can report it.
+                string flashModeSelected = null;
+
                 try
                 {
-                    var flashModeSelected =
+                    flashModeSelected =
                         await DisplayActionSheet("Select Flash Mode", null, null, flashModeOptions).ConfigureAwait(true);
 
                     // Null means the sheet was dismissed without a choice, so no message is sent.
                     if (flashModeSelected != null)
                     {
+                        var flashMode = flashModeSelected.ConvertToEnum<FlashMode>();
+                        WriteDiagnostic($"Flash mode selected: {flashModeSelected}. Sending {flashMode}.");
                         MessagingCenter.Send(
-                            new ChangeFlashModeMessage(flashModeSelected.ConvertToEnum<FlashMode>()),
+                            new ChangeFlashModeMessage(flashMode),
                             MessageTypes.ChangeFlashMode);
+                    }
+                    else
+                    {
+                        WriteDiagnostic("Flash mode sheet dismissed without a choice.");
                     }
                 }
                 catch (Exception ex)
                 {
                     // Errors are logged rather than rethrown because nothing awaits this lambda.
-                    Logger.LogException(ex);
+                    // The wrapper adds the request's details and keeps the original as inner exception.
+                    Logger.LogException(new InvalidOperationException(
+                        $"Flash mode request failed. Options: {optionsText}. Selected: {flashModeSelected ?? "nothing"}.",
+                        ex));
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output. Calls are left out of builds without DEBUG.
+        /// </summary>
+        /// <param name="text">The text to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDiagnostic(string text)
+        {
+            System.Diagnostics.Debug.WriteLine($"{nameof(CameraPage)}: {text}");
         }
 
         /// <summary>
